The site setup duplicates its own pieces. The stylesheet registration, with the same key and the same image-path substitution, is written out in full in both LoadToolbar and ConfigPage. A comment has to remind readers to keep the two lines in step. The two user-event handlers also repeat the "login" slot id, the AddOrSetButton call and an identical settings click handler. Please collapse each of these into one definition. Changing the stylesheet key, the image token or the login slot should then mean touching one place. Behaviour, texts and ordering must stay exactly as they are.

The stylesheet is registered in two places today. LoadToolbar runs `MyCss.AddStyleOnce(typeof(BelriniaSite).FullName, Css.Replace("%ImgPath2%", Project.Config.ImgPath2))` inside the SytenexReady callback. ConfigPage runs the same statement inside its AfterConfig callback. The key and the substitution only agree because the two statements were copied. The comment above the first one exists to say "uses the same style key and substitution as ConfigPage". That comment is a warning that someone once had to think about the two drifting apart. If either statement gains a second substitution, or changes the key, while the other does not, AddStyleOnce keeps whichever version registered first. The result then depends on which entry point ran first.

The login handling has the same weakness in a different shape. InstallUserEvents wires BrowserUser.PxUserKnownEv and BrowserUser.PxUserUnknownEv. Both handlers write to the single toolbar slot "login". The known handler spells the id through a local `const string id = "login"`. The unknown handler passes the literal "login" directly. Both build a Btn whose click handler is an anonymous `delegate(jQueryEvent e) { PxUser.Settings(); }`, written out twice. The comment in the known handler explains that the shared id is what makes the last event win. That fact is really a property of both handlers, yet it lives in only one of them.

I want one definition for each of these. For the stylesheet, a private static AddStyle method holds the AddStyleOnce call with the key and the substitution, and both LoadToolbar and ConfigPage call it. I considered storing the substituted CSS string in a static field instead. That would read Project.Config.ImgPath2 at class initialisation, which is exactly the trap the Construction field's doc comment describes. Today both call sites read ImgPath2 only once their callbacks fire, after SytenexReady or AfterConfig, so the value should be populated by then. A method keeps that timing, and a field would not.

For the login slot, I add a private const LoginBtnId with the value "login" at the top of the class. I also add a private static SetLoginButton that takes the built button and hands it to `BelriniaToolbar.AddOrSetButton(LoginBtnId, btn)`. The comment about the last event deciding what the slot shows moves onto SetLoginButton, where it applies to both callers. The duplicated click handler becomes a private static OpenSettings(jQueryEvent e) that calls PxUser.Settings(). Both Btn calls pass it as a method group. Its signature matches the anonymous delegates it replaces, so it should convert to whatever handler type Btn expects. That type is probably jQueryEventHandler, but I still need to confirm it compiles against both Btn overloads.

SetLoginButton takes a jQueryObject. AddOrSetButton already accepts a jQueryObject in this file, in the call that registers the empty Facebook div. Whatever Btn returns already goes into AddOrSetButton's second argument, so it is probably a jQueryObject too. If Btn turns out to return some other type, the parameter type of SetLoginButton is the only thing that needs to follow it. I would rather have SetLoginButton take the finished button than the title, image and handler. The two handlers call different Btn overloads, one with an image path string and one with a jQueryObject built from a span. A wrapper over Btn would need two overloads of its own and would duplicate Btn's surface for no gain.

Some things deliberately stay where they are. The known handler still wraps its work in Snsb.Defer. It still reads BrowserUser.Session.user.displayname inside the deferred callback, so the comment about when the display name is read stays true, and I keep it next to the String.Format. The unknown handler still sets `Snsb.MasterId = FbApi.Id ?? Snsb.AnonId` after setting the button, in the same order as before. The title strings "logged into melnebex as {0}" and "login to melnebex", the image path "sytenex/base/images/user24.png" and the span markup are unchanged.

In LoadToolbar, the style is still added before jQuery.OnDocumentReady is registered. The comment there is false once the duplicate is gone. I replace it with a short note that ConfigPage also calls AddStyle and the stylesheet is registered once either way. In ConfigPage, AddStyle stays the first statement inside AfterConfig, ahead of the wcustomhtml overflow tweak and the body margin. So the CSS is in place before those rules are applied, as it is today.

Here is the stylesheet with an example value. Suppose ImgPath2 is "/img". Under the present lines, both call sites produce a stylesheet containing `background: url('/img/closebtn16.png');` under the key "BelriniaSite" (FullName under IgnoreNamespace). The first call registers it and the second is a no-op inside AddStyleOnce. Under the new lines, AddStyle produces the identical string under the identical key, so the first caller registers it and the second changes nothing.

Here are the login events in sequence. Suppose the unknown-user event fires, and a known-user event follows for a user whose displayname is "ada". Today the unknown handler sets slot "login" to a Btn titled "login to melnebex" with the span. Later the deferred known callback replaces that slot with a Btn titled "logged into melnebex as ada" and the user24 icon. Clicking either one calls PxUser.Settings(). With the refactor, the same two Btn values reach AddOrSetButton under the same id, "login", now written once as LoginBtnId, so the slot ends up in the same state. Clicking still goes through PxUser.Settings(), only via OpenSettings instead of an inline delegate.

Edge cases are few because nothing changes at runtime. The const is private, so nothing outside the class can rely on its name. AddStyle, SetLoginButton and OpenSettings are private static too, so the public surface does not change. That surface is LoadToolbar, ConfigPage, LoadUser, InstallUserEvents, DeleteBtn, Construction and the Css constant. The entry point the rest of the program uses, `BelriniaSite.LoadToolbar()`, keeps its name and attributes. The only things Script# must handle are the new private members and the method group conversion, both of which it supports.

I leave the noBarHosts list and the toolbar button setup alone. They appear only once, so folding them elsewhere removes no duplication. LoadUser also wraps its work in AfterConfig, but it shares no statements with ConfigPage beyond that wrapper, so there is nothing to merge. ReWrite and RegExpEscape are independent helpers and stay as they are. The new helpers go just before ReWrite, next to the other private statics.

A test should check several things. Calling LoadToolbar and ConfigPage in either order registers exactly one stylesheet under the type's full name, with "%ImgPath2%" replaced by the configured image path. Triggering PxUserUnknownEv and then PxUserKnownEv leaves a single "login" entry carrying the known-user title. The reverse order leaves the "login to melnebex" entry only if the deferred known callback has already run when the unknown event fires. Clicking the button in either state invokes PxUser.Settings. A further case checks that MasterId falls back to AnonId when FbApi.Id is null after the unknown event. That one guards against the helper extraction accidentally moving or dropping that assignment.

The comments also need care. The old LoadToolbar comment names the coordination between call sites, which no longer needs stating. The new AddStyle comment says that every entry point registers through it and that later calls are no-ops. The old "Both handlers use the id" comment moves onto SetLoginButton, reworded so it still says the last event decides what the slot shows. Beyond that, the comments stay as they are.

@@ -20,6 +20,8 @@
   [IgnoreNamespace]
   public static class BelriniaSite
   {
+    private const string LoginBtnId = "login";
+
     public const string Css = @"
 #footer-wrap {
     background-color: transparent !important;
@@ -47,9 +49,8 @@
     public static void LoadToolbar()
     {
       SytenexSite.SytenexReady(delegate() {
-        // Uses the same style key and substitution as ConfigPage, so both paths register one
-        // stylesheet under the type's full name.
-        MyCss.AddStyleOnce(typeof(BelriniaSite).FullName, Css.Replace("%ImgPath2%", Project.Config.ImgPath2));
+        // ConfigPage calls AddStyle as well; the stylesheet is registered once either way.
+        AddStyle();
         jQuery.OnDocumentReady(delegate() {
           ConfigPage();
 
@@ -75,7 +76,7 @@
     public static void ConfigPage()
     {
       Project.Config.AfterConfig(delegate() {
-        MyCss.AddStyleOnce(typeof(BelriniaSite).FullName, Css.Replace("%ImgPath2%", Project.Config.ImgPath2));
+        AddStyle();
         jQuery.Select("div.wcustomhtml").CSS("overflow-y", "visible");
         // The top margin is BelriniaToolbar.Height, so the fixed bar does not cover page content.
         jQuery.FromObject(Document.Body).CSS("margin-top", BelriniaToolbar.Height + "px");
@@ -101,30 +102,37 @@
     {
       jQuery.Document.On(BrowserUser.PxUserKnownEv, delegate(jQueryEvent ev) {
         Snsb.Defer(delegate() {
-          const string id = "login";
           // The display name is read when the deferred callback runs, not when the event fires.
           string title = String.Format("logged into melnebex as {0}", BrowserUser.Session.user.displayname);
-          // Both handlers use the id "login", so whichever event comes last decides what that
-          // single toolbar slot shows.
-          BelriniaToolbar.AddOrSetButton(id,
-              BelriniaToolbar.Btn(title, "sytenex/base/images/user24.png", delegate(jQueryEvent e) {
-                PxUser.Settings();
-              }));
+          SetLoginButton(BelriniaToolbar.Btn(title, "sytenex/base/images/user24.png", OpenSettings));
         });
       });
 
       jQuery.Document.On(BrowserUser.PxUserUnknownEv, delegate(jQueryEvent ev) {
-        BelriniaToolbar.AddOrSetButton("login",
-            BelriniaToolbar.Btn("login to melnebex",
-                jQuery.FromHtml("<span class='ToolBarBtn'>login</span>"),
-                delegate(jQueryEvent e) {
-                  PxUser.Settings();
-                }
-            )
-        );
+        SetLoginButton(BelriniaToolbar.Btn("login to melnebex",
+            jQuery.FromHtml("<span class='ToolBarBtn'>login</span>"), OpenSettings));
         // Falls back to Snsb.AnonId when FbApi.Id is null.
         Snsb.MasterId = FbApi.Id ?? Snsb.AnonId;
       });
+    }
+
+    static void AddStyle()
+    {
+      // Every entry point registers the stylesheet through here, under the type's full name and
+      // with the image path filled in, so whichever runs first adds it and later calls are no-ops.
+      MyCss.AddStyleOnce(typeof(BelriniaSite).FullName, Css.Replace("%ImgPath2%", Project.Config.ImgPath2));
+    }
+
+    static void SetLoginButton(jQueryObject btn)
+    {
+      // Both user events write to this one toolbar slot, so whichever event comes last decides
+      // what it shows.
+      BelriniaToolbar.AddOrSetButton(LoginBtnId, btn);
+    }
+
+    static void OpenSettings(jQueryEvent e)
+    {
+      PxUser.Settings();
     }
 
     static string ReWrite(string url, string from, string to)
